Adding an object, configuring authentication or setting the backup interval on an instance node first switches the connection to the owner client. If that switch fails, the exception escapes the menu handler, and nothing tells the user which action, instance or client was involved. Report the failure in an error message box that names the action, the instance and the owner along with the underlying reason, then abandon the action so the tree and the session stay usable. Keep the full exception available in the trace output for diagnosis. When the switch succeeds, nothing should change.

AddServerChildNode, ConfigServerAuth and SetServerBackupInterval all have the same shape: call ImpersonateClient with the owner's name on the connection from DratavoConnectionManager, then hand over to an AppBackupCommand operation. None of them guards the first step. They are event handlers, so whatever that call throws goes straight out to the Windows Forms message loop. Unless the program installs its own thread exception handler, which I still have to check, the user gets the framework's generic unhandled exception dialog, with an offer to quit the application.

That is a poor result for what is probably an ordinary condition: a lost connection, or a client that the server no longer knows. The exception comes from the connection layer, so its message probably says nothing of the menu entry the user picked or the instance they picked it on. The node has all of that to hand: its own name, the owner's name, and the localized titles of the actions.

I want the guard around the impersonation step alone, not around whole handlers. Catching everything would also cover addObjects, configAuth and configSchedule. These look like interactive operations, and addObjects already returns a bool for success, so they probably report their own problems. In AddServerChildNode a wide catch would also take in RaiseTreeDataChanged, and a refresh that failed after a successful add would then be announced as a failed add. Impersonation is the one step all three share, and it happens before anything has been changed, so stopping there is safe.

So the call moves into one private method, ImpersonateOwner, which takes the title of the action, returns true when the switch worked, and otherwise shows the error and returns false. Each handler returns early on false. Three separate try blocks would repeat the same message construction and could drift apart. The early return also preserves an important property of the present code: when impersonation throws, the command after it never runs, so nothing is ever carried out as the wrong client.

For the wording I avoid a new English sentence, since the titles go through GetString with translation ids and I have no id for a new text. The caption is the localized action title, and the body is the instance name, the owner name in brackets, a blank line and the exception's own message. Backup Interval and Configure Authentication come from T1176 and T1179. The add title needs the object label, and AddServerChildNode already calls getAgentSettings first and throws the result away, so I use that result's mObjectName to fill the T1651 pattern. The call stays where it is, ahead of the impersonation.

Take an instance SQLPROD owned by CLIENT7, where ImpersonateClient throws with the message "Client not found". Today, choosing the backup interval lets that exception leave SetServerBackupInterval, and all it carries is "Client not found". With the guard, a box captioned "Backup Interval" reads "SQLPROD [CLIENT7]", then a blank line, then "Client not found"; configSchedule is not called and the handler returns normally. If the switch succeeds, configSchedule gets the same three arguments as now, including the null.

There are costs. Catching Exception also covers a GetConnection that returns null, and in that case the reason shown is only the runtime's null reference text, though the caption and names still help. Any application-wide handler also stops seeing these failures, and the box shows only the message, so the stack trace would be lost. Writing ex.ToString() to the trace output keeps it for whoever has to diagnose the problem.

A test should pin down that a throwing ImpersonateClient lets no exception out of any of the three handlers, that the corresponding command is not invoked, and that adding raises no tree refresh. It should also check that a successful switch still leads to the command with unchanged arguments. The modal message box makes this awkward to automate, so a manual run against a disconnected server is probably the practical check for the text.

@@ -330,9 +330,12 @@
 
 		public void AddServerChildNode(object sender, System.EventArgs e)
 		{
-			dratavo.app.ui.AppBackupCommand.getAgentSettings(this.OwnerNode.AppBackupItem);
+			string actionTitle = string.Format(dratavo.arch.lang.CDPLang.GetCDPLang().GetString("T1651", "Add {0}"), dratavo.app.ui.AppBackupCommand.getAgentSettings(this.OwnerNode.AppBackupItem).mObjectName);
 			// The settings are saved as the node's own agent.
-			dratavo.app.connection.manager.DratavoConnectionManager.GetConnection().ImpersonateClient(this.OwnerNode.Name);
+			if (!ImpersonateOwner(actionTitle))
+			{
+				return;
+			}
 			// On success the tree for this owner and app is refreshed with true; RemoveNode passes
 			// false.
 			if (dratavo.app.ui.AppBackupCommand.addObjects(this.OwnerNode.AppBackupItem, _backupInstance))
@@ -344,7 +347,10 @@
 		public void ConfigServerAuth(object sender, System.EventArgs e)
 		{
 			// Impersonation comes first, so the authentication dialog acts for the owner client.
-			dratavo.app.connection.manager.DratavoConnectionManager.GetConnection().ImpersonateClient(this.OwnerNode.Name);
+			if (!ImpersonateOwner(dratavo.arch.lang.CDPLang.GetCDPLang().GetString("T1179", "Configure Authentication")))
+			{
+				return;
+			}
 			dratavo.app.ui.AppBackupCommand.configAuth(this.OwnerNode.AppBackupItem, _backupInstance);
 		}
 
@@ -370,10 +376,36 @@
 
 		public void SetServerBackupInterval(object sender, System.EventArgs e)
 		{
-			dratavo.app.connection.manager.DratavoConnectionManager.GetConnection().ImpersonateClient(this.OwnerNode.Name);
+			if (!ImpersonateOwner(dratavo.arch.lang.CDPLang.GetCDPLang().GetString("T1176", "Backup Interval")))
+			{
+				return;
+			}
 			// Null is passed for the third argument.
 			dratavo.app.ui.AppBackupCommand.configSchedule(this.OwnerNode.AppBackupItem, _backupInstance, null);
 		}
+
+		/// <summary>
+		/// Switches the connection to the owner client before an action runs. On failure it shows
+		/// the user which action, instance and owner were involved, and returns false so that the
+		/// caller abandons the action.
+		/// </summary>
+		private bool ImpersonateOwner(string actionTitle)
+		{
+			try
+			{
+				dratavo.app.connection.manager.DratavoConnectionManager.GetConnection().ImpersonateClient(this.OwnerNode.Name);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The message box shows only the message, so the full exception goes to the trace.
+				System.Diagnostics.Trace.WriteLine(ex.ToString());
+
+				string text = this.Name + " [" + this.OwnerNode.Name + "]" + Environment.NewLine + Environment.NewLine + ex.Message;
+				System.Windows.Forms.MessageBox.Show(text, actionTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		} //ImpersonateOwner
 
 		#region IDisposable Members
 
